The result columns of a flat certificate row are not handled as results. Loading a CSV file that has never been through the engine fails when those columns are absent, or when the Reject cell is blank. Refreshing a row with a run that finds no underlying cause leaves the previous run's computed code and URI beside the new Reject flag and report. We want such files to load as rows without results, and a refreshed row to describe only the latest run. A rejected certificate that still shows an old cause is misleading. The columns written stay the same.

The row carries nine columns that the engine produces rather than the person filling in the certificate: Reject, Report, Errors, Warnings, Timestamp, and the code and URI for the computed cause and its complete form. The present code blurs that distinction in two directions. On the way in it demands them as if they were input, and on refresh it can leave some of them describing a run that is no longer the current one.

I start with the refresh, because its failure is silent. UpdateComputedValues enters its branch when dc.UCComputed exists and replaces Timestamp, Reject, Report, Errors and Warnings unconditionally. The computed code and URI are assigned only when UC is not null, and the complete pair only when UCComplete is not null. There is no else for either, so a run without a cause updates half of the result and leaves the other half alone.

Take a row whose UnderlyingCauseOfDeathComputed is I21.9 from an earlier run. It is processed again, and the new UCComputed has Reject true, a fresh report and a null UC. Under the present lines the row ends with Reject true, the fresh report and still I21.9. With the new lines it ends with Reject true, the fresh report and an empty computed code and URI. Anyone reading the first version would take I21.9 as the answer belonging to that report.

ToDeathCertificateFlat already settles what the right answer is. It maps the same nine values, and for a null UC or UCComplete it writes an empty string. So today a certificate flattened from scratch and the same certificate used to refresh an existing row can disagree. The cause is that the mapping is written twice with different rules, and only one copy handles the missing cause.

The smallest repair is to add two else branches. I prefer a single private method, CopyComputedValues, which fills all nine columns and is used by both paths. Two copies with different rules are exactly what causes this, and a third treatment of the empty case would invite it again. The method takes the whole certificate, since both callers already hold one and the existing expressions start from dc.UCComputed anyway.

One difference between the callers has to survive. When dc.UCComputed itself is null, UpdateComputedValues does nothing today, which is sensible: no run has happened, so there is nothing newer to report. Flattening the same certificate has to give false and empty strings, because it starts from a blank row. I therefore keep the null check in UpdateComputedValues and let the shared method deal with the null case for flattening. A row with I21.9 and a certificate without UCComputed keeps I21.9, as now.

On the reading side, FromCSV asks for every result column with GetField. With CsvHelper's default settings, asking by name for a header that is not in the file raises an exception. A file prepared by hand or exported from a registry has no reason to contain UnderlyingCauseOfDeathComputedCompleteURI, yet the load depends on it. The person supplying the file would have to add nine empty columns just to get started.

Adding empty columns is not even enough. Reject is read with GetField<bool>, and an empty cell does not convert to a boolean, so the conversion throws. A file with all nine headers and nothing beneath them still fails on its first row. With the new lines that row loads with Reject false and the eight text results empty, and a file without the headers loads to the same values.

For the text columns I use TryGetField with the header name and fall back to an empty string. It applies the reader's own header matching, which a search through HeaderRecord would bypass if matching has been configured to ignore case, for instance. The fallback is an empty string rather than null so that a missing column and a blank cell are indistinguishable downstream. If a reader is configured to tolerate missing fields, the present code probably yields null there; the written cell is empty either way.

Reject needs more care. TryGetField with a boolean type would be shorter, but it reports failure for unreadable text as well as for a missing column, so a cell saying "maybe" would quietly become false. I first read the cell as text, treat blank or whitespace as no result, and otherwise hand it to GetField<bool> as today. "True" still gives true, "False" still gives false, and "maybe" still throws. Losing a rejection through a typo would be worse than failing to load.

I limit the leniency to the nine result columns. CertificateKey, the ICD version columns and the stated UnderlyingCauseOfDeath with its URI stay as plain GetField calls. Their absence probably means that the wrong file was supplied, and an early failure is useful there. The stated cause sits among the computed ones in the initializer and has a similar name, so it is the easiest to include by mistake. A row that stops before its trailing result cells also benefits, since a cell that is not there is read as an empty result.

Callers need no change. The engine writes rows with WriteRowCSV and builds rows with ToDeathCertificateFlat, and neither signature moves. The new methods are private methods, not properties, so nothing that enumerates the public properties of the class picks up a new column. What a caller can notice is that files which used to fail now load, and that outdated causes disappear after a refresh. One point still has to be checked in the engine: if it reuses a loaded UCComputed and leaves its old UC in place, the refresh copies that old cause faithfully, and the clearing belongs there.

The comments need to follow. The description of UpdateComputedValues currently states that a null UC or UCComplete leaves the previous code and URI untouched, which becomes false. The comment above the result properties and the overview at the top of the file should say that these columns are optional on input and replaced together. The note on FromCSV should separate the columns that may be missing from those that may not.

Tests should pin the refresh first: a row with a computed and a complete cause, refreshed with both null, ends with four empty cause columns; with only UCComplete null, the new computed pair is kept and the complete pair is emptied; with a null UCComputed, nothing changes. For reading, one file without the nine headers and one with them blank should give equal result values, while "maybe" in Reject and a missing CertificateKey column should both still fail. A final case should flatten a certificate and refresh an old row from the same certificate, then compare the nine columns, since that agreement is what the shared method is for.

@@ -4,8 +4,9 @@
  * header column in ExtraFields. WriteHeaderCSV and WriteRowCSV write the properties back out by
  * reflection, followed by the extra columns. FromDeathCertificateFlat and ToDeathCertificateFlat
  * map each direction: the five Part 1 lines A to E, the Part 2 line, the stated and computed
- * underlying causes, and administrative and maternal data. UpdateComputedValues copies only the
- * computed results onto an existing row.
+ * underlying causes, and administrative and maternal data. UpdateComputedValues replaces all the
+ * computed results on an existing row and touches nothing else. The computed result columns are
+ * optional in an input file, and FromCSV reads a missing one like an empty one.
  */
 using OCT.Base;
 using System;
@@ -109,7 +110,9 @@
         public string UnderlyingCauseOfDeathURI { get; set; }
         /// <summary>
         /// Reject, Report, Errors, Warnings, Timestamp and the computed cause columns are filled
-        /// from the certificate's UCComputed, and UpdateComputedValues refreshes them.
+        /// from the certificate's UCComputed, and UpdateComputedValues refreshes them. They are
+        /// always replaced together, so a run without a computed cause leaves the cause columns
+        /// empty instead of showing the cause of an earlier run. An input file may omit them.
         /// </summary>
         [Index(34)]
         public bool Reject { get; set; }
@@ -137,8 +140,33 @@
 
 
         /// <summary>
+        /// Reads a computed result column by header name. A file that has not been processed yet
+        /// does not need to have the column, and then the result is an empty string, the same as
+        /// for an empty cell.
+        /// </summary>
+        private static string ReadResultText(csv::CsvReader csv, string name)
+        {
+            string value;
+            return csv.TryGetField<string>(name, out value) ? value : "";
+        }
+
+        /// <summary>
+        /// Reads a computed result flag by header name. A missing column or a blank cell means
+        /// that there is no result yet and gives false. Any other text must be a valid boolean,
+        /// so a mistyped value still fails instead of being taken for false.
+        /// </summary>
+        private static bool ReadResultFlag(csv::CsvReader csv, string name)
+        {
+            if (string.IsNullOrWhiteSpace(ReadResultText(csv, name)))
+                return false;
+
+            return csv.GetField<bool>(name);
+        }
+
+        /// <summary>
         /// Expects the reader to sit on a data row with its header already read, since both
-        /// HeaderRecord and name-based GetField depend on it.
+        /// HeaderRecord and name-based GetField depend on it. The computed result columns may be
+        /// missing from the file or blank; all other mapped columns are read with GetField.
         /// </summary>
         public static DeathCertificateFlat FromCSV(csv::CsvReader csv)
         {
@@ -156,17 +184,17 @@
                 CertificateKey = csv.GetField<string>("CertificateKey"),
                 ICDVersion = csv.GetField<string>("ICDVersion"),
                 ICDMinorVersion = csv.GetField<string>("ICDMinorVersion"),
-                Reject = csv.GetField<bool>("Reject"),
-                Timestamp = csv.GetField<string>("Timestamp"),
-                Report = csv.GetField<string>("Report"),
-                Errors = csv.GetField<string>("Errors"),
-                Warnings = csv.GetField<string>("Warnings"),
+                Reject = ReadResultFlag(csv, "Reject"),
+                Timestamp = ReadResultText(csv, "Timestamp"),
+                Report = ReadResultText(csv, "Report"),
+                Errors = ReadResultText(csv, "Errors"),
+                Warnings = ReadResultText(csv, "Warnings"),
                 UnderlyingCauseOfDeath = csv.GetField<string>("UnderlyingCauseOfDeath"),
                 UnderlyingCauseOfDeathURI = csv.GetField<string>("UnderlyingCauseOfDeathURI"),
-                UnderlyingCauseOfDeathComputed = csv.GetField<string>("UnderlyingCauseOfDeathComputed"),
-                UnderlyingCauseOfDeathComputedURI = csv.GetField<string>("UnderlyingCauseOfDeathComputedURI"),
-                UnderlyingCauseOfDeathComputedComplete = csv.GetField<string>("UnderlyingCauseOfDeathComputedComplete"),
-                UnderlyingCauseOfDeathComputedCompleteURI = csv.GetField<string>("UnderlyingCauseOfDeathComputedCompleteURI"),
+                UnderlyingCauseOfDeathComputed = ReadResultText(csv, "UnderlyingCauseOfDeathComputed"),
+                UnderlyingCauseOfDeathComputedURI = ReadResultText(csv, "UnderlyingCauseOfDeathComputedURI"),
+                UnderlyingCauseOfDeathComputedComplete = ReadResultText(csv, "UnderlyingCauseOfDeathComputedComplete"),
+                UnderlyingCauseOfDeathComputedCompleteURI = ReadResultText(csv, "UnderlyingCauseOfDeathComputedCompleteURI"),
                 Sex = AdministrativeData.ParseSex(csv.GetField<string>("Sex")),
                 DateBirth = csv.GetField<string>("DateBirth"),
                 DateDeath = csv.GetField<string>("DateDeath"),
@@ -201,29 +229,15 @@
             };
         }
         /// <summary>
-        /// Overwrites only when dc.UCComputed exists. Inside that branch, Reject, Report, Errors,
-        /// Warnings and Timestamp are always replaced, while a null UC or UCComplete leaves the
-        /// previous computed code and URI untouched.
+        /// Overwrites only when dc.UCComputed exists; without it no run has taken place and the row
+        /// keeps what it has. Otherwise all result columns are replaced together, and a null UC or
+        /// UCComplete empties the matching code and URI.
         /// </summary>
         public void UpdateComputedValues(DeathCertificate dc)
         {
             if (dc.UCComputed != null)
             {
-                Timestamp = dc.UCComputed.Timestamp;
-                Reject = dc.UCComputed.Reject;
-                Report = dc.UCComputed.Report;
-                Errors = dc.UCComputed.Errors;
-                Warnings = dc.UCComputed.Warnings;
-                if (dc.UCComputed.UC != null)
-                {
-                    UnderlyingCauseOfDeathComputed = dc.UCComputed.UC.Code;
-                    UnderlyingCauseOfDeathComputedURI = dc.UCComputed.UC.LinearizationURI;
-                }
-                if (dc.UCComputed.UCComplete != null)
-                {
-                    UnderlyingCauseOfDeathComputedComplete = dc.UCComputed.UCComplete.Code;
-                    UnderlyingCauseOfDeathComputedCompleteURI = dc.UCComputed.UCComplete.LinearizationURI;
-                }
+                CopyComputedValues(dc);
             }
         }
 
@@ -382,6 +396,32 @@
         }
 
         /// <summary>
+        /// Fills every computed result column of this row from dc.UCComputed. It is the only
+        /// mapping of these columns from a certificate, so a refreshed row and a newly flattened
+        /// one agree. Whatever the certificate lacks becomes false for Reject and an empty string
+        /// for the others, and no earlier value is kept.
+        /// </summary>
+        private void CopyComputedValues(DeathCertificate dc)
+        {
+            bool hasResult = dc.UCComputed != null;
+            Reject = hasResult ? dc.UCComputed.Reject : false;
+            Timestamp = hasResult ? dc.UCComputed.Timestamp : "";
+            Report = hasResult ? dc.UCComputed.Report : "";
+            Errors = hasResult ? dc.UCComputed.Errors : "";
+            Warnings = hasResult ? dc.UCComputed.Warnings : "";
+
+            // A run can end without a cause, for example with only one of the two present, so UC
+            // and UCComplete are looked at separately.
+            bool hasCause = hasResult && dc.UCComputed.UC != null;
+            UnderlyingCauseOfDeathComputed = hasCause ? dc.UCComputed.UC.Code : "";
+            UnderlyingCauseOfDeathComputedURI = hasCause ? dc.UCComputed.UC.LinearizationURI : "";
+
+            bool hasCompleteCause = hasResult && dc.UCComputed.UCComplete != null;
+            UnderlyingCauseOfDeathComputedComplete = hasCompleteCause ? dc.UCComputed.UCComplete.Code : "";
+            UnderlyingCauseOfDeathComputedCompleteURI = hasCompleteCause ? dc.UCComputed.UCComplete.LinearizationURI : "";
+        }
+
+        /// <summary>
         /// Flattens a certificate, substituting defaults for any missing piece: empty strings for
         /// text, false for Reject, null for Sex and 9 for both maternal values. ExtraFields stays
         /// null.
@@ -393,20 +433,12 @@
             dcf.CertificateKey = dc.CertificateKey;
             dcf.ICDVersion = dc.ICDVersion;
             dcf.ICDMinorVersion = dc.ICDMinorVersion;
-            dcf.Reject = dc.UCComputed!=null? dc.UCComputed.Reject : false;
-            dcf.Timestamp = dc.UCComputed != null ? dc.UCComputed.Timestamp : "";
-            dcf.Report = dc.UCComputed != null ? dc.UCComputed.Report : "";
-            dcf.Errors = dc.UCComputed != null ? dc.UCComputed.Errors : "";
-            dcf.Warnings = dc.UCComputed != null ? dc.UCComputed.Warnings : "";
-            // The stated cause comes from UCStated and the computed ones from UCComputed.UC and
-            // UCComplete. Each is guarded separately, so a partly built certificate still
-            // flattens.
+            // The stated cause comes from UCStated, and all computed results come from UCComputed
+            // through CopyComputedValues. Each part is guarded separately, so a partly built
+            // certificate still flattens.
             dcf.UnderlyingCauseOfDeath = dc.UCStated != null ? dc.UCStated.Code : "";
             dcf.UnderlyingCauseOfDeathURI = dc.UCStated != null ? dc.UCStated.LinearizationURI : "";
-            dcf.UnderlyingCauseOfDeathComputed = dc.UCComputed != null && dc.UCComputed.UC != null ? dc.UCComputed.UC.Code : "";
-            dcf.UnderlyingCauseOfDeathComputedURI = dc.UCComputed != null && dc.UCComputed.UC != null ? dc.UCComputed.UC.LinearizationURI : "";
-            dcf.UnderlyingCauseOfDeathComputedComplete = dc.UCComputed != null && dc.UCComputed.UCComplete != null ? dc.UCComputed.UCComplete.Code : "";
-            dcf.UnderlyingCauseOfDeathComputedCompleteURI = dc.UCComputed != null && dc.UCComputed.UCComplete != null ? dc.UCComputed.UCComplete.LinearizationURI : "";
+            dcf.CopyComputedValues(dc);
             
             dcf.Sex = dc.AdministrativeData != null ? dc.AdministrativeData.SexOriginal : null;
             dcf.DateBirth = dc.AdministrativeData != null ? dc.AdministrativeData.DateBirth : "";
